The texts around a placement's dates do not help the people who read them. When an end date is rejected, the message says it "must be grate than start date", which is misspelled and also wrong, because an end equal to the start is accepted. The documentation for the start and end dates, for setting them, for loading a record and for deriving one from an old station only repeats member names or is empty. Make the message correct and the documentation say what each value means and which date rules apply. Behaviour, including the exception type, must stay the same.

The clearest fault is the message that goes with a rejected end date: "The end date must be grate than start date". It has a spelling mistake, and the rule it tries to state is not the rule in force. The comment at the top of SetEndDate says the comparison is strict and that an end equal to StartDate passes. Someone who reads the message, even with the spelling mentally repaired, concludes that a zero-length placement is forbidden. That is false, and a screen or a log that shows the text passes the false rule on.

The second half of the problem is the documentation on the same subject. The summary of StartDate is the word StartDate, the summary of EndDate is the word EndDate, and SetEndDate and SetStartDate are described by their own names. Load and CreateFromOldStation have a tag for every parameter with nothing between the brackets. An editor tooltip built from these tells a developer nothing beyond the signature. The members I am concerned with share one theme, namely how a placement gets its dates and what each route accepts, so I treat them as one piece of work.

For the message I settle on "The end date must be equal to or later than the start date". It states the accepted range exactly, including the boundary. Writing "greater than" would only mend the spelling and keep the wrong rule. Putting the two date values into the text is tempting, but then the message varies with the culture of the machine, and the caller already holds both values. A fixed sentence is enough.

Take a placement whose StartDate is 10 March at 08:00. Calling SetEndDate with 10 March at 08:00 succeeds today and still succeeds afterwards; the difference is that the wording no longer contradicts it. Calling it with 10 March at 07:59 throws today with the "grate than" sentence, and afterwards throws the same exception type for the same parameter name, EndDate, with the corrected sentence. Nothing else about that call differs, and the rejected value still leaves the previous EndDate in place.

The exception type is an awkward choice, since ArgumentNullException suggests a missing value and endDate is a plain DateTime that cannot be null. I leave it alone all the same. Code elsewhere may catch that type, and swapping it would be a change of behaviour inside a job that is about wording. What I can do is fill the empty exception tag, so a reader learns that here the type means an end earlier than StartDate. That removes most of the surprise without any risk to handlers.

Load deserves the most text because it takes thirteen arguments, many of them identifiers. The repository for patient stations hands over values such as PatientId, CreateUser, OrganicUnitId and the area, room and station ids one after another, and mixing up two neighbours is an easy slip. A short phrase per parameter makes the order checkable from the tooltip. I also say which values may be null: room, station, end date and shift. The summary adds that nothing is validated, so an end earlier than the start is loaded as it stands. That matters because it is the opposite of what SetEndDate does.

CreateFromOldStation needs its summary to answer the question a caller is most likely to have: what comes from the old record and what does not. The area, room, station, unit, episode and shift are kept, while the patient, start date and user come from the arguments. The end date is not carried over, so a placement derived from one that has already ended is open again. I put that in the summary and not only on a parameter, because no parameter concerns the end date.

SetStartDate is a bare assignment, so it can leave StartDate later than an EndDate that is already set. Adding a check there would make calls fail that work today, and that is a separate decision. The documentation should simply state it. With an EndDate of 10 March at 12:00, SetStartDate with 13:00 is accepted now and stays accepted; the difference is that the summary warns about it. The EndDate property gets the matching remark, that SetEndDate refuses an earlier end while Load does not.

The only thing a running caller can notice is the message text. If anything compares that string literally, or uses it as a key for a translation, it has to follow; I think that is unlikely given the misspelling, but a search for the old sentence across the solution is still worth doing. Signatures and parameter names stay as they are, and the documentation has no effect at run time.

A test should pin the boundary and the wording together. One case sets an end equal to the start and expects EndDate to hold that value. Another sets an end one minute earlier and expects ArgumentNullException with ParamName EndDate and a message that contains the new sentence. Checking for containment is safer than equality, since the platform adds the parameter name to the message. The documentation needs no test, only a build with XML documentation enabled to confirm that the tags are well formed.

@@ -56,12 +56,13 @@
         public int? DayCareEpisodeStationId { get; internal set; }
 
         /// <summary>
-        /// StartDate
+        /// Start of the placement
         /// </summary>
         public DateTime StartDate { get; internal set; }
 
         /// <summary>
-        /// EndDate
+        /// End of the placement, or null while it is open. SetEndDate refuses an end earlier than
+        /// StartDate; Load does not check it.
         /// </summary>
         public DateTime? EndDate { get; internal set; }
 
@@ -81,22 +82,23 @@
         public DateTime CreationDate { get; internal set; }
 
         /// <summary>
-        /// Load
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="isDeleted"></param>
-        /// <param name="patientId"></param>
-        /// <param name="createUser"></param>
-        /// <param name="organicUnitId"></param>
-        /// <param name="dayCareEpisodeAreaId"></param>
-        /// <param name="dayCareEpisodeRoomId"></param>
-        /// <param name="dayCareEpisodeStationId"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="pkDayCareEpisode"></param>
-        /// <param name="dialysisShiftId"></param>
-        /// <param name="creationDate"></param>
-        /// <returns></returns>
+        /// Rebuilds a placement from stored values. Nothing is validated, so an end date earlier
+        /// than the start date is loaded as it is.
+        /// </summary>
+        /// <param name="id">Stored identifier of the placement</param>
+        /// <param name="isDeleted">Whether the stored record is marked as deleted</param>
+        /// <param name="patientId">Patient who holds the placement</param>
+        /// <param name="createUser">User who created the record</param>
+        /// <param name="organicUnitId">Organic unit of the placement</param>
+        /// <param name="dayCareEpisodeAreaId">Assigned area</param>
+        /// <param name="dayCareEpisodeRoomId">Assigned room, or null when there is none</param>
+        /// <param name="dayCareEpisodeStationId">Assigned station, or null when there is none</param>
+        /// <param name="startDate">Start of the placement</param>
+        /// <param name="endDate">End of the placement, or null while it is open</param>
+        /// <param name="pkDayCareEpisode">Key of the day-care episode</param>
+        /// <param name="dialysisShiftId">Dialysis shift, or null when there is none</param>
+        /// <param name="creationDate">Moment the record was created</param>
+        /// <returns>The placement with the stored values</returns>
         public static DayCareEpisodePatientStation Load(int id,
             bool isDeleted,
             int patientId,
@@ -133,13 +135,15 @@
         }
 
         /// <summary>
-        /// CreateFromOldStation
-        /// </summary>
-        /// <param name="station"></param>
-        /// <param name="patientId"></param>
-        /// <param name="startDate"></param>
-        /// <param name="insertUser"></param>
-        /// <returns></returns>
+        /// Places a patient in the area, room and station of an existing record, keeping its unit,
+        /// episode and shift. The end date is not carried over, so the new placement is open even
+        /// when the old one has ended.
+        /// </summary>
+        /// <param name="station">Existing placement to copy from</param>
+        /// <param name="patientId">Patient who takes the new placement</param>
+        /// <param name="startDate">Start of the new placement</param>
+        /// <param name="insertUser">User who creates the new placement</param>
+        /// <returns>The new, open placement</returns>
         public static DayCareEpisodePatientStation CreateFromOldStation(DayCareEpisodePatientStation station,
             int patientId,
             DateTime startDate,
@@ -194,10 +198,11 @@
         }
 
         /// <summary>
-        /// SetEndDate
-        /// </summary>
-        /// <param name="endDate"></param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// Ends the placement on the given date, which may be equal to StartDate but not earlier.
+        /// A rejected date leaves the previous EndDate in place.
+        /// </summary>
+        /// <param name="endDate">End of the placement</param>
+        /// <exception cref="ArgumentNullException">The end date is earlier than StartDate</exception>
         public void SetEndDate(DateTime endDate)
         {
             // The comparison is strict: an end equal to StartDate passes, while an end one minute
@@ -209,7 +214,7 @@
                 // EndDate. Because that type derives from ArgumentException, a handler for either
                 // type catches it.
                 throw new ArgumentNullException($"{nameof(EndDate)}",
-                    "The end date must be grate than start date");
+                    "The end date must be equal to or later than the start date");
             }
             // The assignment happens only after the check, so a rejected end date leaves the
             // previous EndDate, null or set, in place.
@@ -217,9 +222,10 @@
         }
 
         /// <summary>
-        /// SetStartDate
-        /// </summary>
-        /// <param name="startDate"></param>
+        /// Replaces the start date with no check against EndDate, so a start later than an end
+        /// that is already set is accepted.
+        /// </summary>
+        /// <param name="startDate">New start of the placement</param>
         public void SetStartDate(DateTime startDate) => StartDate = startDate;
 
         /// <summary>
